Simplify the activation and per-frame update logic in the power-up base class. The regular and fairy activations each set the same running state by hand. The frame update spells out the "game manager exists and is not paused" test three times, and it repeats the cooldown countdown that already exists for callers who shorten a cooldown. A rule changed in one copy can easily be missed in another. Each of these rules should be written once. Behaviour must stay exactly as it is: timings, pause handling, the order in which state is set, and the existing public members.

Three rules are written out more than once here. Activate and ActivateFairy both set m_CurrentDurationMax and m_CurrentDuration together, raise m_IsActive, choose a value for m_IsFairyPowerUp and then call StartPowerUp. UpdatePowerUp asks three times whether GameManager is instantiated and not paused. It also subtracts from m_RemainingCooldown and calls CooldownCompleted at zero, which is what DecreaseCooldown does with its own argument. None of this is wrong today, but the copies are only equal because nobody has changed one of them yet.

The two activations differ in less than their bodies suggest. The regular one refuses to start when active or on cooldown, reads duration and cooldown from FormulaManager at the current upgrade level, and puts the power-up on cooldown. The fairy one receives its duration as a parameter and leaves the cooldown fields alone. What remains is identical apart from one boolean, so a private BeginActivation taking a duration and a fairy flag covers it. The guards and the cooldown setup stay in the public methods, because that is where the two really diverge.

In Activate I keep the duration lookup first and hold it in a local until the cooldown fields are set. Passing the lookup straight into the final call would be shorter, but it would swap the order of the two FormulaManager reads. That is probably harmless, yet there is no reason to take the risk in a cleanup. StartPowerUp still runs last, so anything reacting to the start sees the duration, the cooldown and both flags already in place, as it does now.

For the pause test I want a private property, IsGameRunning, and not a boolean computed once at the top of UpdatePowerUp. The local looks tempting because it removes the repeated reads as well. But UpdateActivePowerup runs between the first test and the later ones, and a concrete power-up could probably pause the game from there. Today the later checks would notice that within the same frame; a cached value would not. A property is evaluated at each use, so that timing survives. It also keeps the instantiated check ahead of the Instance access, which avoids touching the singleton when it does not exist.

The cooldown part of UpdatePowerUp can call DecreaseCooldown directly. Its nested condition asks for m_IsCooldown first, then for the power-up to be inactive or fairy, then for a running game. DecreaseCooldown already ignores the call when there is no cooldown, so the outer m_IsCooldown test becomes redundant and the nesting disappears. I also turn that method's wrapping condition into an early return, the same shape Activate uses for its guard, since it is now the only countdown and should read plainly.

The inactive-or-fairy and pause conditions must not move into DecreaseCooldown. It is public, and a caller shortening a cooldown today succeeds even while a regular power-up is active or the game is paused. With 30 seconds remaining on an active regular power-up, DecreaseCooldown(10) leaves 20 now and must leave 20 afterwards, whereas UpdatePowerUp must keep leaving that 30 untouched. The method owns the arithmetic; the frame update owns the decision about when time passes.

Take an inactive power-up with a cooldown of 0.5 and a frame of 0.25 in a running game. The present code goes through both nested conditions, leaves 0.25 and does not complete. The new code passes the single condition, enters DecreaseCooldown and gets the same 0.25. A second frame of 0.25 brings it to 0, and the less-than-or-equal comparison calls CooldownCompleted on both paths. If the game is paused, neither path subtracts anything.

For the fairy case, suppose 30 seconds of cooldown remain and ActivateFairy(8) is called on an inactive power-up. Both versions set duration and maximum duration to 8, mark it active and fairy, and leave the 30 alone. A following running frame of 0.25 then gives 29.75 of cooldown, because the fairy flag lets the countdown continue while active. Calling ActivateFairy on something already active still returns before any state changes.

I leave the last block of UpdatePowerUp using Time.deltaTime even though the rest of the method uses aDeltaTime. Switching it would look tidier, but it would change ReadyToUseDuration for any caller passing a scaled or custom step, and PowerUpsManager reports that value as a "Time" entry. I also keep the explicit fairy check in that condition, since dropping it would need an argument about every subclass that this cleanup does not need to make.

No public signature changes, so the manager's calls to Activate and ActivateFairy and the widget's reads of Duration and Cooldown are unaffected. Tests should pin both activations' resulting state, the countdown reaching exactly zero, a paused frame leaving duration and cooldown alone, and the contrast between DecreaseCooldown and UpdatePowerUp on an active regular power-up. A case where the active update pauses the game midway would also guard the reason for choosing a property over a cached local.

@@ -105,6 +105,14 @@
         get { return m_CurrentDurationMax; }
     }
 
+    /// <summary>
+    /// if true the game manager exists and the game is not paused
+    /// </summary>
+    private bool IsGameRunning
+    {
+        get { return MonoSingleton<GameManager>.IsInstantiated && !MonoSingleton<GameManager>.Instance.IsGamePaused; }
+    }
+
     #endregion
     #region inherit methods
     /// <summary>
@@ -201,14 +209,12 @@
         if (m_IsActive || m_IsCooldown)
             return;
 
-        m_CurrentDurationMax = m_CurrentDuration = MonoSingleton<FormulaManager>.Instance.GetFloatValue(m_CurveId, ECurveProperty.DURATION, MonoSingleton<UpgradeManager>.Instance.GetObjectLevel(m_CurveId));
+        float duration = MonoSingleton<FormulaManager>.Instance.GetFloatValue(m_CurveId, ECurveProperty.DURATION, MonoSingleton<UpgradeManager>.Instance.GetObjectLevel(m_CurveId));
         m_CurrentCooldownMax = MonoSingleton<FormulaManager>.Instance.GetFloatValue(m_CurveId, ECurveProperty.COOLDOWN, MonoSingleton<UpgradeManager>.Instance.GetObjectLevel(m_CurveId));
         m_RemainingCooldown = m_CurrentCooldownMax;
         m_IsCooldown = true;
-        m_IsActive = true;
-        m_IsFairyPowerUp = false;
-
-        StartPowerUp();
+
+        BeginActivation(duration, false);
     }
     /// <summary>
     /// Activate Fairy
@@ -219,9 +225,18 @@
         if (m_IsActive)
             return;
 
-        m_CurrentDurationMax = m_CurrentDuration = aDuration;
+        BeginActivation(aDuration, true);
+    }
+    /// <summary>
+    /// Set the running state shared by regular and fairy activations, then start
+    /// </summary>
+    /// <param name="a_Duration"></param>
+    /// <param name="a_IsFairy"></param>
+    private void BeginActivation(float a_Duration, bool a_IsFairy)
+    {
+        m_CurrentDurationMax = m_CurrentDuration = a_Duration;
         m_IsActive = true;
-        m_IsFairyPowerUp = true;
+        m_IsFairyPowerUp = a_IsFairy;
 
         StartPowerUp();
     }
@@ -239,12 +254,12 @@
     /// <param name="a_DecInSec"></param>
     public void DecreaseCooldown(float a_DecInSec)
     {
-        if (m_IsCooldown)
-        {
-            m_RemainingCooldown -= a_DecInSec;
-            if (m_RemainingCooldown <= 0.0f)
-                CooldownCompleted();
-        }
+        if (!m_IsCooldown)
+            return;
+
+        m_RemainingCooldown -= a_DecInSec;
+        if (m_RemainingCooldown <= 0.0f)
+            CooldownCompleted();
     }
     /// <summary>
     /// Duration complet
@@ -275,7 +290,7 @@
 
     public void UpdatePowerUp(float aDeltaTime)
     {
-        if (MonoSingleton<GameManager>.IsInstantiated && m_IsActive && !MonoSingleton<GameManager>.Instance.IsGamePaused)
+        if (m_IsActive && IsGameRunning)
         {
             m_CurrentDuration -= aDeltaTime;
             if (m_CurrentDuration <= 0.0f)
@@ -286,19 +301,10 @@
             UpdateActivePowerup();
         }
         
-        if (m_IsCooldown)
-        {
-            if ((!m_IsActive || m_IsFairyPowerUp) && MonoSingleton<GameManager>.IsInstantiated && !MonoSingleton<GameManager>.Instance.IsGamePaused)
-            {
-                m_RemainingCooldown -= aDeltaTime;
-                if (m_RemainingCooldown <= 0.0f)
-                {
-                    CooldownCompleted();
-                }
-            }
-        }
-
-        if (MonoSingleton<GameManager>.IsInstantiated && !MonoSingleton<GameManager>.Instance.IsGamePaused && !m_IsCooldown && !m_IsActive && !m_IsFairyPowerUp)
+        if ((!m_IsActive || m_IsFairyPowerUp) && IsGameRunning)
+            DecreaseCooldown(aDeltaTime);
+
+        if (IsGameRunning && !m_IsCooldown && !m_IsActive && !m_IsFairyPowerUp)
         {
             m_ReadyToUseDuration += Time.deltaTime;
         }
